The call picker panel says several things more than once. Each person's details are copied field by field from one type to another, the ticked people are worked out separately for counting and for ringing, and heading, button and hint are set piecemeal in two places. Choosing who starts ticked hangs on a counter bumped inside a condition, which is easy to break. Please simplify this so each rule lives in one place. Texts, starting ticks, limits and who gets rung must stay exactly as they are for everyone opening the panel; only how a Choice is constructed may change.

The panel works today, so this is about how hard it is to change safely. Choice takes a peer, a name, an available flag and a note as four constructor parameters and stores them in four get-only properties. The panel's constructor fills them from who.Peer, who.Name, who.Available and who.Note, so the same four values are spelled out as parameters, assignments, properties and arguments. A fifth detail would have to be threaded through all of them, and two swapped strings in the call would compile without complaint.

The simplest cure is for Choice to hold the Option it was made from and forward the four properties to it. Its own summary already calls it an Option that is actually tickable, so this makes the code say what the comment says. The property names and types stay, which matters because the list's template probably binds to them by name, and a get-only property that forwards reads just like one that stores. Ticked and Enabled remain the mutable state on top.

I considered handing out the Option itself through one property and dropping the forwards. That would be shorter still, but any binding to Name or Note would then fail silently at run time rather than at build time, so I keep the forwards. The one visible difference is the Choice constructor, which now takes an Option. The callers I know of in MainWindow and CallView build Option values or pass peer and name pairs, and none of them constructs a Choice, so they compile unchanged.

The starting ticks are the most delicate part. The present initializer sets Ticked to !adding && who.Available && ticked++ < room, inside a lambda that captures a local counter. It is right only because of short-circuiting: the counter moves only for people who are available, and only when the panel is not adding. Reordering those operands for readability would let absent people use up room, and nothing in the line warns about that.

What the expression means is that a new call starts with the first available people ticked, as many as fit. So I build the choices first and then, when not adding, walk _choices.Where(c => c.Available).Take(room) and tick each one. The order of the list is preserved by both operators. Take is lazy, but the loop only writes Ticked, which the filter does not look at, so changing items during the walk is harmless.

Take five people, A, B, C, D and E, with B unavailable, room 3 and adding false, which are the values MainWindow uses for a new call. Under the present lines A compares 0 < 3, B stops at Available without touching the counter, C compares 1 < 3, D compares 2 < 3 and E compares 3 < 3, so A, C and D are ticked. Under the new lines the filter leaves A, C, D and E, and Take(3) yields A, C and D. A room of zero or below ticks nobody either way, since the comparison fails at once and Take returns nothing.

The wording is the second repetition. The constructor picks the heading, button and hint through three separate conditionals on the same adding flag, and ForMessage then sets the same three controls once more for sending. Those texts only make sense as a set, so I give them one private method that takes all three, and each mode calls it once with its own strings. The constructor then asks about adding a single time for its wording, and all strings are carried over character for character.

I could have introduced a mode enum with a table of texts, but ForMessage is called by CallView on a panel that already exists, and that public method has to keep working. A small setter fits the present shape without new public surface. ForMessage still runs after the constructor and still replaces all three texts.

The third repetition is the notion of who is picked. Refresh counts the choices with Ticked set, and OnCall filters on the same flag to collect the peers. If picking ever came to depend on more than the tick, the button could be enabled for a selection that rings nobody. One private method returning the picked peers serves both. Building a short list merely to count it costs next to nothing for a list of people on screen, and OnCall still takes its list before closing the panel.

Refresh also states the limit twice, as ticked >= _room for the message and ticked < _room for the boxes. These are exact opposites, so a single full flag replaces them. In the example above ticked is 3, full is true, the message reads "That fills the call." and E's box is disabled, because it is neither ticked nor is there room; A, C and D stay enabled so they can be unticked. If D is unticked, ticked drops to 2, full is false, the message is empty and both D and E can be ticked, as under the present comparisons. The order of the messages stays, so a list with nobody available still says so before anything else.

Tests for this should pin behaviour rather than structure. The valuable cases are an unavailable person sitting ahead of available ones, more available people than room, and adding set to true, where nobody starts ticked. Beyond those, I would check that the last free place disables the remaining unticked boxes, that the ring callback receives the ticked peers in list order, and that the three sets of texts come out whole for calling, adding and sending. The panel is a WPF control, so such tests need an STA thread.

@@ -13,18 +13,14 @@
     /// <summary>An Option that is actually tickable, in a box the checkbox can write its tick back into.</summary>
     public sealed class Choice
     {
-        public Choice(PeerInfo peer, string name, bool available, string note)
-        {
-            Peer = peer;
-            Name = name;
-            Available = available;
-            Note = note;
-        }
+        private readonly Option _who;
 
-        public PeerInfo Peer { get; }
-        public string Name { get; }
-        public bool Available { get; }
-        public string Note { get; }
+        public Choice(Option who) => _who = who;
+
+        public PeerInfo Peer => _who.Peer;
+        public string Name => _who.Name;
+        public bool Available => _who.Available;
+        public string Note => _who.Note;
         public bool Ticked { get; set; }
 
         /// <summary>Whether the box can be ticked at all: off for the absent and for a full call.</summary>
@@ -35,6 +31,9 @@
     private readonly int _room;
     private readonly Action<IReadOnlyList<PeerInfo>> _ring;
 
+    /// <summary>Everybody ticked right now, in the order of the list.</summary>
+    private List<PeerInfo> Picked() => _choices.Where(c => c.Ticked).Select(c => c.Peer).ToList();
+
     /// <param name="people">Everybody on the list, online or not.</param>
     /// <param name="room">How many people may be ticked at most.</param>
     /// <param name="ring">Rings everybody that is ticked.</param>
@@ -44,17 +43,26 @@
         InitializeComponent();
         _room = room;
         _ring = ring;
-        int ticked = 0;
-        _choices = people.Select(who => new Choice(who.Peer, who.Name, who.Available, who.Note)
+        _choices = people.Select(who => new Choice(who)).ToList();
+        if (!adding)
         {
-            Ticked = !adding && who.Available && ticked++ < room,
-        }).ToList();
+            // A new call starts with the first available people ticked, as many as fit.
+            foreach (Choice first in _choices.Where(c => c.Available).Take(room))
+            {
+                first.Ticked = true;
+            }
+        }
         PeopleList.ItemsSource = _choices;
-        HeadingText.Text = adding ? "Who to add" : "Who to call";
-        CallButton.Content = adding ? "Add" : "Call";
-        HintText.Text = adding
-            ? $"Everybody ticked is rung into this call. It holds up to {CallProtocol.MaxParticipants} people, you included."
-            : $"Everybody ticked is rung at once. A call holds up to {CallProtocol.MaxParticipants} people, you included, and anyone on it can add more.";
+        if (adding)
+        {
+            SetWording("Who to add", "Add",
+                $"Everybody ticked is rung into this call. It holds up to {CallProtocol.MaxParticipants} people, you included.");
+        }
+        else
+        {
+            SetWording("Who to call", "Call",
+                $"Everybody ticked is rung at once. A call holds up to {CallProtocol.MaxParticipants} people, you included, and anyone on it can add more.");
+        }
         Refresh();
     }
 
@@ -66,9 +74,16 @@
     /// <summary>Turns the button into Send, for the same list sending a message to every ticked person.</summary>
     public void ForMessage()
     {
-        HeadingText.Text = "Who to send it to";
-        CallButton.Content = "Send";
-        HintText.Text = "Everybody ticked gets it, and it is kept in their chat. Anyone offline gets it when they are next online.";
+        SetWording("Who to send it to", "Send",
+            "Everybody ticked gets it, and it is kept in their chat. Anyone offline gets it when they are next online.");
+    }
+
+    /// <summary>Sets the three texts that together say what the button does to everybody ticked.</summary>
+    private void SetWording(string heading, string button, string hint)
+    {
+        HeadingText.Text = heading;
+        CallButton.Content = button;
+        HintText.Text = hint;
     }
 
     private void OnTicked(object sender, RoutedEventArgs e) => Refresh();
@@ -76,21 +91,22 @@
     /// <summary>Counts what is ticked and stops a tick once the room is taken.</summary>
     private void Refresh()
     {
-        int ticked = _choices.Count(c => c.Ticked);
+        int ticked = Picked().Count;
+        bool full = ticked >= _room;
         CallButton.IsEnabled = ticked > 0;
         CountText.Text = _choices.All(c => !c.Available) ? "Nobody is online right now."
-            : ticked >= _room ? "That fills the call."
+            : full ? "That fills the call."
             : ticked == 0 ? "Tick somebody." : "";
         foreach (Choice c in _choices)
         {
-            c.Enabled = c.Available && (c.Ticked || ticked < _room);
+            c.Enabled = c.Available && (c.Ticked || !full);
         }
         PeopleList.Items.Refresh();
     }
 
     private void OnCall(object sender, RoutedEventArgs e)
     {
-        var picked = _choices.Where(c => c.Ticked).Select(c => c.Peer).ToList();
+        var picked = Picked();
         if (picked.Count == 0)
         {
             return;
